The waiting grid shown while a catalogue's file tree loads does not behave correctly.

A catalogue with 100 files or fewer, or with none at all, never sends a progress value of 0. Its load therefore starts on whatever grid the previous load or restore left behind, often already full.

The grid is also redrawn from scratch for every single file. Icons already on the bitmap are painted over themselves again and again, which likely darkens their soft edges. Large catalogues also flood the UI thread with progress messages.

Each load should start from an empty grid. Every cell should be drawn once, and progress should be sent only when the percentage changes.

The file tree worker, FilesLoadingBackgroundWorkerDoWork, reports progress after every file with 100 * ++num / latest. FilesLoadingBackgroundWorkerProgressChanged passes that value on to UpdateProgress. UpdateProgress treats 0 as the signal to start over. On 0 it disposes backdropBitmap, copies the device image into a new bitmap, and then draws every cell whose index is below (int)(0.2 * newState) onto that bitmap. Any other value draws straight onto the existing bitmap, which is then assigned to pictureBoxWait.

The first weakness is the reset. The worker sends 0 only when its first file rounds down to 0, which needs 100 * 1 / latest < 1, so latest above 100. With 50 files the first report is 2, then 4, and so on up to 100. With exactly 100 files it starts at 1. An empty catalogue has latest raised to 1, but the loop never runs, so it reports nothing at all. In each of these cases UpdateProgress never sees 0 during the load, and the icons stay on backdropBitmap from whatever ran before. The form's constructor and the restore path both call UpdateProgress(0) themselves, and the restore path also feeds its own percentages through the same method. The bitmap is therefore probably full from an earlier run whenever a small catalogue is loaded next. Whether the code that starts this worker resets the grid first still has to be checked. Either way, the worker should not depend on it.

The second weakness is that UpdateProgress redraws every filled cell on every call, onto the same bitmap that already holds them. With 250 files, cell 0 first becomes due at file 13, where 100 * 13 / 250 = 5. It is then painted again at each of the remaining 237 reports, along with every other cell already due.

DrawImage composites over what is already there. A pixel that is partly transparent in the icon therefore gets more opaque with every repeat. The anti-aliased edges of the icon probably end up hard and dark. Even where the icon has no partial transparency, the repeated drawing is wasted work on the UI thread.

The third weakness feeds the second. The worker posts one ReportProgress per file even when the percentage has not moved. A catalogue with tens of thousands of files posts tens of thousands of messages, although only 101 distinct values can ever be shown.

In the worker, I report 0 once before the loop. That makes every load, whatever its size, begin from a fresh copy of the device image. This is harmless if the starter already resets, because UpdateProgress(0) simply makes another copy.

I then keep the last value sent and call ReportProgress only when the new percentage differs. The value starts as 0, matching the reset just sent. That means files that still round to 0 are not sent a second time, which in the old code meant a new bitmap allocation each time.

With 250 files the worker now sends 0, then 1 at file 3, and so on up to 100 at file 250: 101 messages instead of 250. With 50 files every file changes the percentage, so it sends 0 followed by 2, 4 and so on up to 100. The empty catalogue sends just the 0. RunWorkerCompleted still shows the catalogue afterwards, as it does today.

In UpdateProgress, I keep a count of the cells already on the bitmap in a new private field. The reset branch sets it back to 0 alongside the new bitmap. A call then draws only the cells from that count up to filled, and records filled as the new count.

I walk cells by index rather than by the nested row and column loops. Row and column come from index / 4 and index % 4, so the positions, the extra 4-pixel drop of the fifth row and the SmallSpacing, SmallFactor, LargeSpacing and LargeFactor arithmetic stay exactly as they are. The old loop drew the cells whose index row * 4 + column was below filled, and the index loop draws the same set.

I considered keeping the worker unchanged and having UpdateProgress rebuild the bitmap from the device image on every call. That would fix the darkening without a counter. However, it would copy a full image per file, which is worse than the present cost, and it would still leave the stale grid on an empty catalogue. Only a reset at the start of the load addresses that.

A decreasing value never comes from this worker, but the restore and export paths also call UpdateProgress with their own values. Under the old code a lower value simply drew nothing new, because the bitmap already held the higher cells. With the counter, a lower value also draws nothing, and the grid on screen is the same.

Values above 100 are accepted by ReportProgress. The old loops capped drawing at the 20 cells of the 5 by 4 grid, so I clamp filled to 20 with Math.Min. That way the counter cannot run past the grid. A negative value gives a filled of 0 or below and draws nothing, as before.

When imageList holds no images, the old code drew nothing but still assigned the bitmap. I keep that, and I leave the counter where it is in that case. If images turn up later, the cells that are due get drawn then rather than being treated as already done.

The counter is read and written only in UpdateProgress, which runs on the UI thread from the progress handlers and the constructor, so it needs no locking. The assignment to pictureBoxWait.Image and the disposal order in the reset branch are unchanged.

A test should pin several things. After UpdateProgress(0) followed by UpdateProgress(50), ten cells are drawn. A second UpdateProgress(50) draws nothing, and UpdateProgress(30) after that draws nothing either. UpdateProgress(150) fills exactly twenty cells. For the worker, a 50-file catalogue should produce 0 first and then 51 values in total. A 250-file catalogue should produce 101 values, starting at 0 and ending at 100, with no value repeated.

@@ -25,6 +25,12 @@
 namespace Zallarex.iPhoneBE.Forms {
     public partial class FormMain : Form {
 		/// <summary>
+		/// Number of progress grid cells already drawn onto backdropBitmap since the last reset to
+		/// 0; UpdateProgress draws only the cells beyond it.
+		/// </summary>
+		private int drawnProgressCells;
+
+		/// <summary>
 		/// Cancelling the folder dialog returns before anything is written; exception types not
 		/// caught below reach the caller.
 		/// </summary>
@@ -151,13 +157,25 @@
 					latest = 1;
 				}
 
+				// Every load starts the grid from a fresh copy of the device image. Without this, a
+				// catalogue of 100 files or fewer never reports 0 (its first file already gives
+				// 100*1/latest >= 1), and an empty one reports nothing, so the icons left by the
+				// previous run would still be showing.
+				this.backgroundWorker2.ReportProgress(0);
+				int reported = 0;
+
 				TreeNode treeNode = new TreeNode();
 				foreach (BackupFile backupFile in catalogue.GetFiles().Values) {
 					this.UpdateList(treeNode, backupFile, this.treeViewFiles.ImageList.Images);
-					// The count is incremented before dividing, so the last file reports 100. With
-					// 250 files, the first file reports 100*1/250 = 0, the 125th reports 50 and
-					// the 250th reports 100.
-					this.backgroundWorker2.ReportProgress(100 * ++num / latest);
+					// The count is incremented before dividing, so the last file gives 100. With
+					// 250 files, the first file gives 100*1/250 = 0, the 125th gives 50 and the
+					// 250th gives 100. Only a change of percentage is reported, so at most 101
+					// updates reach the UI thread instead of one per file.
+					int percent = 100 * ++num / latest;
+					if (percent != reported) {
+						reported = percent;
+						this.backgroundWorker2.ReportProgress(percent);
+					}
 				}
 
 				// Only the first tree built for a catalogue is stored; a later run for the same
@@ -183,37 +201,39 @@
 		}
 
 		private void UpdateProgress(int newState) {
-			// A value of 0 starts a fresh copy of the device image and disposes the previous one;
-			// later values draw onto that same copy, so icons build up over time.
+			// A value of 0 starts a fresh copy of the device image, disposes the previous one and
+			// forgets the cells drawn so far; later values draw onto that same copy, so icons
+			// build up over time.
 			if (newState == 0) {
 				if (this.backdropBitmap != null) {
 					this.backdropBitmap.Dispose();
 				}
 				this.backdropBitmap = new Bitmap(this.pictureBoxDevice.Image);
+				this.drawnProgressCells = 0;
 			}
 
 			// Each of the 20 grid cells stands for 5 percent. At 57 percent, filled = (int)11.4 =
-			// 11: rows 0 and 1 fill all 8 cells and row 2 draws 3.
-			int filled = (int)(0.2 * newState);
-			Graphics graphics = Graphics.FromImage(this.backdropBitmap);
-			for (int row = 0; row < 5; row++) {
-				for (int column = 0; column < 4; column++) {
-					if (row * 4 + column + 1 > filled) {
-						// This break leaves only the column loop; each later row then breaks at
-						// its first column.
-						break;
-					}
+			// 11: rows 0 and 1 fill all 8 cells and row 2 draws 3. Values above 100 fill no more
+			// than the 20 cells.
+			int filled = Math.Min((int)(0.2 * newState), 20);
+
+			// Cells already on the bitmap are not drawn again: drawing a partly transparent icon
+			// over itself darkens its edges each time, and a value lower than before leaves the
+			// grid as it is. With an empty imageList nothing is drawn and no cell counts as done,
+			// but the bitmap is still assigned below.
+			if (filled > this.drawnProgressCells && this.imageList.Images.Count > 0) {
+				Graphics graphics = Graphics.FromImage(this.backdropBitmap);
+				for (int cell = this.drawnProgressCells; cell < filled; cell++) {
+					int row = cell / 4;
+					int column = cell % 4;
 
 					// The fifth row is moved down an extra 4 pixels.
 					int offset = row < 4 ? 0 : 4;
-					// With an empty imageList nothing is drawn, but the bitmap is still assigned
-					// below.
-					if (this.imageList.Images.Count > 0) {
-						graphics.DrawImage(this.imageList.Images[0], SmallSpacing + (int)(column * SmallFactor), offset + LargeSpacing + (int)(row * LargeFactor));
-					}
-				}
-			}
-			graphics.Dispose();
+					graphics.DrawImage(this.imageList.Images[0], SmallSpacing + (int)(column * SmallFactor), offset + LargeSpacing + (int)(row * LargeFactor));
+				}
+				graphics.Dispose();
+				this.drawnProgressCells = filled;
+			}
 
 			this.pictureBoxWait.Image = this.backdropBitmap;
 		}
